Every value SetArguments appends is wrapped in double quotes, even when it is a plain number, a 1 or 0 for a boolean, or a string with nothing in it to protect. A receiving program that reads its raw command line text sees those quotes, and the strings are longer and harder to read than they need to be. Callers should be able to choose, on each call and for strings, integers and booleans alike, to have quotes only where a value needs them to stay one intact argument. Existing calls must produce exactly what they produce today.

The three SetArguments overloads have no say in quoting. The integer one appends iParam.ToString() between two quote characters, the boolean one picks between a quoted 1 and a quoted 0, and the string one puts quotes around the result of EscapeArgument. That is safe for any value, but for many values the quotes do nothing: a receiver that splits its arguments in the usual Windows way gets 42 whether or not quotes surround it.

The need arises when something looks at the text before it is split. A program that examines its raw command line finds a quoted 1 where it may expect a bare 1, and a person reading a long argument string has to look past two extra characters per value. At present the only way round this is to append to the builder by hand, which also means repeating the rule about one space before every value except the first.

I want this as a choice per call, so it becomes an extra bool, bQuoteOnlyIfNeeded, placed before the out parameter in a second form of each overload. An optional parameter at the end of the present signatures would be shorter, but it would change signatures that already compiled callers may be bound to. Separate overloads leave the three-argument forms in place, and a call with four arguments cannot be mistaken for one with three.

The string form is where the decision belongs. The existing string method becomes a one-line call passing false, and its body moves under the new signature. With false, the new condition fails at its first operand and control reaches the same IsNullOrEmpty test as before, so the result is unchanged. The existing integer and boolean methods can stay entirely as they are, and their new forms simply turn the value into text, 1 or 0 for a boolean, and hand it to the string form with the flag.

A value needs quotes in three situations. If it contains whitespace, it would be split. If it contains a double quote, it has to be escaped, and keeping such values on the existing quoted path avoids inventing a second escaping rule. If it is null or empty, it has to be the empty quoted pair, because writing nothing would lose the argument's position. An empty first value would also leave the builder empty, so the next value would count as the first and get no space before it.

For whitespace I use char.IsWhiteSpace rather than just space and tab. Argument splitting normally cares about those two only, but the wider test errs towards quoting, and an extra pair of quotes is harmless to a parser. It also means a string holding a line break or a full-width space stays visibly in one piece.

Backslashes are the easy thing to get wrong here. EscapeArgument doubles trailing backslashes because a closing quote comes right after them. A bare value has no closing quote, and in Windows-style parsing a backslash not followed by a quote is literal, so doubling would alter the value. The bare branch therefore has to append strParam itself and skip the escaping altogether. That is safe because any value with a quote in it never reaches this branch, and what follows a bare value is either the separating space or the end of the string.

Two values show the difference. The integer 42 gives a quoted 42 today, and still does with the flag false; with the flag true its text has no whitespace or quote, so the output is just 42. The string C:\dir\ today comes out in quotes with two backslashes at the end. With the flag true it comes out as C:\dir\ with a single one, and both forms parse back to the same path. By contrast, say "hi" contains a space and quotes, so it gives the same quoted and escaped text under either setting.

The existing tests chain a path with a trailing backslash, a string with embedded quotes, an empty string, 42, true and false through the three-argument forms, and those should pass untouched. New tests should run the same chain with the flag true and expect the path, 42, 1 and 0 bare while the other two stay quoted. I would also pin null, a value with a tab, a value with a quote but no space, a null builder, and a chain mixing both settings.

The header comment needs attention too, since it says that each call adds one quoted value and that strings go through EscapeArgument. Neither holds for a bare value, so the exception has to be stated there. The new option covers argument splitting only; whether a given receiver prefers bare values remains the caller's decision, which is one more reason for the present behaviour to stay the default.

@@ -4,7 +4,8 @@
  * space before every value except the first. It returns the same builder through the out
  * parameter, which the caller must use when passing null, since its own variable stays null.
  * Strings go through EscapeArgument so embedded quotes and trailing backslashes survive
- * Windows-style argument parsing.
+ * Windows-style argument parsing. The exception is a call with bQuoteOnlyIfNeeded set to true,
+ * which writes a value bare and unescaped when it parses the same without quotes.
  */
 using System.Text;
 
@@ -23,6 +24,18 @@
         /// <param name="sbArgs"></param>
         public static void SetArguments(StringBuilder sbArguments, string strParam, out StringBuilder sbArgs)
         {
+            SetArguments(sbArguments, strParam, false, out sbArgs);
+        }
+
+        /// <summary>
+        /// bQuoteOnlyIfNeeded が true の場合、引用符が不要な文字列はそのまま出力します。
+        /// </summary>
+        /// <param name="sbArguments"></param>
+        /// <param name="strParam"></param>
+        /// <param name="bQuoteOnlyIfNeeded"></param>
+        /// <param name="sbArgs"></param>
+        public static void SetArguments(StringBuilder sbArguments, string strParam, bool bQuoteOnlyIfNeeded, out StringBuilder sbArgs)
+        {
             if (sbArguments == null)
             {
                 sbArguments = new StringBuilder();
@@ -34,7 +47,13 @@
 
             // Only non-empty strings are escaped. A null or empty string becomes an empty quoted
             // pair, so the argument still holds its position.
-            if (!string.IsNullOrEmpty(strParam))
+            if (bQuoteOnlyIfNeeded && !NeedsQuotes(strParam))
+            {
+                // No closing quote follows a bare value, so the trailing backslashes that
+                // EscapeArgument would double must stay as they are.
+                sbArguments.Append(strParam);
+            }
+            else if (!string.IsNullOrEmpty(strParam))
             {
                 sbArguments.Append("\"" + EscapeArgument(strParam) + "\"");
             }
@@ -67,6 +86,18 @@
         }
 
         /// <summary>
+        /// bQuoteOnlyIfNeeded が true の場合、数値を引用符なしで出力します。
+        /// </summary>
+        /// <param name="sbArguments"></param>
+        /// <param name="iParam"></param>
+        /// <param name="bQuoteOnlyIfNeeded"></param>
+        /// <param name="sbArgs"></param>
+        public static void SetArguments(StringBuilder sbArguments, int iParam, bool bQuoteOnlyIfNeeded, out StringBuilder sbArgs)
+        {
+            SetArguments(sbArguments, iParam.ToString(), bQuoteOnlyIfNeeded, out sbArgs);
+        }
+
+        /// <summary>
         /// 少し工夫していまして「\"&lt;+bool値+&gt;\"」という形に処理します。
         /// </summary>
         /// <param name="sbArguments"></param>
@@ -86,6 +117,40 @@
             // Booleans are written as a quoted 1 or 0, not as True or False.
             sbArguments.Append(iParam ? "\"1\"" : "\"0\"");
             sbArgs = sbArguments;
+        }
+
+        /// <summary>
+        /// bQuoteOnlyIfNeeded が true の場合、bool値を引用符なしの 1 または 0 で出力します。
+        /// </summary>
+        /// <param name="sbArguments"></param>
+        /// <param name="iParam"></param>
+        /// <param name="bQuoteOnlyIfNeeded"></param>
+        /// <param name="sbArgs"></param>
+        public static void SetArguments(StringBuilder sbArguments, bool iParam, bool bQuoteOnlyIfNeeded, out StringBuilder sbArgs)
+        {
+            SetArguments(sbArguments, iParam ? "1" : "0", bQuoteOnlyIfNeeded, out sbArgs);
+        }
+
+        /// <summary>
+        /// 引数を引用符で囲む必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool NeedsQuotes(string value)
+        {
+            // A bare empty value would vanish from the command line and lose its position.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            foreach (char c in value)
+            {
+                if (c == '"' || char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
